LoadPublications gives a result that depends on more than the databases. If a query fails, the root has already lost its publications. If it runs again, elements keep what they had and receive the new ones on top. Rows under the first parent read keep their starting sort number, while every other parent starts at 0. Publications whose parent is not in the tree vanish without a word. A load should replace the whole set or change nothing, number every parent from 0, and let callers see which publications found no place, until publications are next loaded or removed.

LoadPublications does its work in one long pass and mixes reading with changing the tree. The very first statement swaps the root's publications for an empty collection, before the connection is even opened. OriginalPubOrders is replaced with an empty table once the first query has returned a reader. Only at the end are the rows that were read attached to the root or to an element. Anything that goes wrong in between leaves a structure that is neither the old one nor the new one.

The failure case is easy to follow. Say the root holds three publications and the connection string points at a server that does not answer. The root collection is replaced first, then opening the connection throws "Failed to connect to the taxonomy structure database.", and the caller is left with a root that has none. The elements still hold theirs, because only the root's collection is replaced. A caller that catches the exception and carries on shows a tree that looks as if the root's publications had been removed.

The repeated case has a different cause. The root starts empty on each call, but the elements keep whatever they hold, and the attaching loop simply adds to it. If an element holds p1 and p2 and the database now has only p1 for it, the second load leaves p2 in place, although the database no longer knows it. It also adds p1 again; whether that shows up as a double entry depends on how the collection's Add treats a known id, which still has to be checked. The stale p2 is wrong either way.

The numbering has a gap of its own. The adjustment inside the reading loop is skipped when lastIndex is 0, so the first row read keeps the sort order from the database and the rest of that parent's rows count on from there. Rows 3, 5, 9 under the first parent become 3, 4, 5, while the same rows under any later parent become 0, 1, 2. Which parent comes first follows from the order of ParentElementId, so the numbers an element gets depend on how its id happens to sort against the others. I can find no purpose in that.

Finally, the attaching loop has no branch for a publication whose parent is neither the structure nor an element in it. It is read, numbered, perhaps marked as published, and then dropped. The caller has no way to tell a complete load from one that lost rows, and a leaf row with a broken parent reference is exactly what someone maintaining a taxonomy wants to hear about.

The first two points share one root: the load has no clear moment at which the new set takes over from the old one. So I make that moment explicit. Everything is gathered in pubTempCollection, which already exists for this purpose, and one step at the end, AttachPublications, does all the changing. It gives the root a fresh collection, empties the elements, resets OriginalPubOrders, and then places each publication. It runs after the last query, so an exception from a connection or a query leaves the tree and the table as they were.

I consider simply calling RemovePublications at the top of LoadPublications instead. That would cure the stale entries, but it would make a failed load worse, since the elements would lose their publications along with the root. Taking a copy of the old state and restoring it in a catch would also work, yet it needs more code and has to know every collection involved. Not touching anything until the rows are complete needs neither.

For the root I keep assigning a new collection rather than clearing the existing one, because that is what happens today and a caller may still be holding the previous object. For the elements I use RemovePublicationsInElements, which already walks the tree and clears each element before its children. One consequence should be plain: publications that an element holds from another source, such as the XML, are replaced by a successful load as well. The root's already are, so the two now follow the same rule, and calling the method repeatedly no longer collects several profiles in the elements.

The ordering moves out of the reading loop into EvenOutOrder, which runs over the collected rows after the reader is closed. It keeps a position within the current parent: 0 for the first row of any parent, and one more for each further row with the same parent. With that, 3, 5, 9 become 0, 1, 2 wherever the parent falls. A list that already reads 0, 1, 2 is not written to at all, because the sort order is assigned only when it differs.

The context rule must survive this unchanged. Today it requires three consecutive rows with one parent, where the first and third share a context that the middle one lacks. A position greater than 1 says precisely that the two rows before belong to the same parent, so contexts A, B, A still become A, A, A, and A, B, C stays as it is. Running it afterwards instead of during the read gives the same contexts, since each step only looks at the current row and the two before it. OriginalSortOrder and OriginalContextElementId are still filled while reading, before any adjustment.

The changed numbers for the first parent are something callers can notice. Code that compares SortOrder with OriginalSortOrder to decide what to write back will probably find differences for that parent where it found none, just as it already does for the others. I accept that, because a gapless run from 0 is what all the other parents get and the database value is still at hand in the original field.

For publications without a place I add UnplacedPublications to the structure. A collection of publications is more useful than a list of ids, because it carries the parent id and the title needed to find the broken row. Throwing would be too harsh: today such a load succeeds with the rest of the tree, and that should go on working. The property is marked XmlIgnore, so the serialized form stays as it is, and I leave it out of ToString so that it does not influence IsDirty. Its getter creates the collection on demand, the way OriginalPubOrders does, so it can be read before any load.

RemovePublications has to empty that collection too, otherwise a structure with no publications would still report some that found no place. Each successful load replaces it with a new one, so entries from an earlier load do not linger. The signature of LoadPublications and its existing error texts stay as they are. Code that walks structure.Publications by index, as the database class does, needs no change.

A test needs a small taxonomy database. It should pin down that a load with an unusable connection string leaves root, elements, OriginalPubOrders and the unplaced list untouched; that loading twice gives the same tree as loading once, and that a leaf deleted in between is gone; that rows 3, 5, 9 under the parent that sorts first come out as 0, 1, 2 with their original values kept; that contexts A, B, A still become A, A, A; and that a leaf with an unknown or null parent appears in the unplaced list and disappears from it after RemovePublications.

@@ -4,7 +4,8 @@
  * its own row and attribute rows through a SqlCommand that the caller supplies. IsDirty compares a
  * stored hash of the ToString text with the current one. LoadPublications reads leaf rows from the
  * database, evens out their sort order and context, marks the ones found in the publication
- * database as published, and then attaches each one to the root or to its parent element.
+ * database as published, and then, in one last step, replaces the publications in the tree with
+ * them. The ones whose parent is not in the tree are kept in UnplacedPublications.
  * VtdStructureCollection stores structures keyed by Id.
  */
 using System;
@@ -40,10 +41,15 @@
         /// </summary>
         private StringCollection            allPublicationIds       = null; 
         /// <summary>
-        /// Created lazily by its getter, and replaced with a new empty table on every call to
-        /// LoadPublications.
+        /// Created lazily by its getter, and replaced with a new empty table by every
+        /// LoadPublications that succeeds.
         /// </summary>
         private System.Collections.Hashtable originalPubOrders      = null;
+        /// <summary>
+        /// Created lazily by its getter, replaced by every LoadPublications that succeeds, and
+        /// emptied by RemovePublications.
+        /// </summary>
+        private VtdPublicationCollection    unplacedPublications    = null;
 
         #endregion
 
@@ -169,6 +175,24 @@
 				return originalPubOrders; 
 			}
 		}
+
+        /// <summary>
+        /// Publications read by the latest successful LoadPublications whose parent is neither
+        /// the root nor an element in this structure. They are not part of the tree, so they
+        /// appear neither in the XML nor in the ToString text that IsDirty depends on.
+        /// </summary>
+        [XmlIgnore]
+        public VtdPublicationCollection UnplacedPublications
+        {
+            get
+            {
+                if (unplacedPublications == null)
+                {
+                    unplacedPublications = new VtdPublicationCollection();
+                }
+                return unplacedPublications;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -480,12 +504,17 @@
 			return buf.ToString();
 		}
 
+        /// <summary>
+        /// Replaces all publications in the tree, at the root and in every element, with the leaf
+        /// rows stored for this structure and the given profile. If a connection or a query
+        /// fails, the exception is passed on and the structure keeps the publications it had.
+        /// Publications without a parent in the tree end up in UnplacedPublications.
+        /// </summary>
         public void LoadPublications(string connString, string pubDbProfileName, string pubDbconnString)
         {
-            // Replaces only the root's publications; elements keep theirs, which
-            // RemovePublications clears. A new connection is opened from connString and closed in
-            // the outer finally.
-            this.publications = new VtdPublicationCollection(this);    
+            // The rows are gathered in a temporary collection, and only AttachPublications, the
+            // last step, changes the tree. A new connection is opened from connString and closed
+            // in the outer finally.
 
             SqlConnection conn = null;
             SqlCommand command = null;
@@ -521,7 +550,7 @@
                 buf.Append(" and el.[PubDatabase] = @pubDatabase");
                 buf.Append(" and el.[IsLeaf] = 1");
                 // Ordering by parent, then sort order, puts each parent's rows in one ascending
-                // run, which the adjustment loop below depends on.
+                // run, which EvenOutOrder depends on.
                 buf.Append(" order by el.[ParentElementId], el.[SortOrder]");
 
                 command.CommandText = buf.ToString();
@@ -535,8 +564,6 @@
 
                 VtdPublicationCollection pubTempCollection = new VtdPublicationCollection();
                 VtdPublication publication;
-                int lastIndex = 0;
-                originalPubOrders = new System.Collections.Hashtable();
 
                 VtdAttributeSet attrSet;
                 while (reader.Read())
@@ -546,8 +573,8 @@
                     publication.StructureId = reader.IsDBNull(1) ? null : reader.GetString(1);
                     publication.ParentElementId = reader.IsDBNull(2) ? null : reader.GetString(2);
                     publication.ContextElementId = reader.IsDBNull(3) ? null : reader.GetString(3);                                       
-                    // The values read from the database are kept before the loop below may change
-                    // ContextElementId and SortOrder.
+                    // The values read from the database are kept here, because EvenOutOrder may
+                    // change ContextElementId and SortOrder.
                     publication.OriginalContextElementId = publication.ContextElementId;      
                     publication.SortOrder = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
                     publication.OriginalSortOrder = publication.SortOrder; 
@@ -565,43 +592,10 @@
                     publication.Attributes.Add(attrSet);
 
                     pubTempCollection.Add(publication);
-
-                    // Compares the new row with the previous row. Under the same parent, its sort
-                    // order becomes the previous one plus 1. Example: a later parent's rows 3, 5,
-                    // 9 become 0, 1, 2; if that parent's rows are the first read, they become 3,
-                    // 4, 5.
-                    lastIndex = pubTempCollection.Count-1;
-                    if (lastIndex > 0)
-                    {
-                        if (pubTempCollection[lastIndex].ParentElementId == pubTempCollection[lastIndex-1].ParentElementId)
-                        {
-                            if ((pubTempCollection[lastIndex].SortOrder - pubTempCollection[lastIndex-1].SortOrder) != 1)
-                            {
-                                pubTempCollection[lastIndex].SortOrder = pubTempCollection[lastIndex-1].SortOrder + 1;
-                            }
-                            // When three rows in a row share a parent, and the first and third
-                            // share a context that the middle row lacks, the middle row takes the
-                            // third's context: contexts A, B, A become A, A, A.
-                            if (lastIndex > 1 && pubTempCollection[lastIndex].ParentElementId == pubTempCollection[lastIndex-2].ParentElementId && 
-                                pubTempCollection[lastIndex].ContextElementId == pubTempCollection[lastIndex-2].ContextElementId &&
-                                pubTempCollection[lastIndex].ContextElementId != pubTempCollection[lastIndex-1].ContextElementId)
-                            {
-                                pubTempCollection[lastIndex-1].ContextElementId = pubTempCollection[lastIndex].ContextElementId;
-                            }
-                        }
-                        else
-                        {
-                            // The first row under a new parent is reset to sort order 0, so each
-                            // parent's run starts at 0. The first row read overall is never
-                            // touched, because the check is skipped when lastIndex is 0.
-                            if (pubTempCollection[lastIndex].SortOrder != 0)
-                            {
-                                pubTempCollection[lastIndex].SortOrder = 0;
-                            }
-                        }
-                    }
                 }
                 reader.Close();
+
+                EvenOutOrder(pubTempCollection);
 
                 // An empty name skips the published check below, so every publication stays
                 // unpublished.
@@ -696,26 +690,9 @@
                     }
                 }
 
-                // Publications are attached in read order. Those whose parent is the structure id
-                // go to the root; others go to the element with that id. A publication whose
-                // parent is not found is left out.
-                for (int i=0, pubCount=pubTempCollection.Count; i<pubCount; i++)
-                {
-                    publication = pubTempCollection[i];
-                    if (publication.ParentElementId == this.id)
-                    {
-                        // This publication only has the structure root as its parent
-                        this.publications.Add(publication);
-                    }
-                    else
-                    {
-                        VtdElement parentElement = this.GetElementById(publication.ParentElementId);
-                        if (parentElement != null)
-                        {
-                            parentElement.Publications.Add(publication);
-                        }
-                    }
-                }
+                // Reached only when every query above has succeeded; nothing before this call
+                // changes the tree.
+                this.AttachPublications(pubTempCollection);
             }
             catch(Exception ex)
             {
@@ -741,12 +718,94 @@
         }
 
         /// <summary>
-        /// Clears root publications and, recursively, each element's; AllPublicationIds and
-        /// OriginalPubOrders are left as they are.
+        /// Numbers the publications of each parent 0, 1, 2 and so on, and closes single gaps in
+        /// their context. The collection must hold each parent's publications in one run, in
+        /// ascending sort order.
+        /// </summary>
+        private static void EvenOutOrder(VtdPublicationCollection loaded)
+        {
+            VtdPublication current;
+            VtdPublication previous;
+            // Position of the current publication within its parent's run.
+            int position = 0;
+
+            for (int i=0, count=loaded.Count; i<count; i++)
+            {
+                current = loaded[i];
+                if (i > 0 && current.ParentElementId == loaded[i-1].ParentElementId)
+                {
+                    position++;
+                }
+                else
+                {
+                    position = 0;
+                }
+
+                // Example: rows 3, 5, 9 under one parent become 0, 1, 2.
+                if (current.SortOrder != position)
+                {
+                    current.SortOrder = position;
+                }
+
+                // A position above 1 means that the two publications before this one have the same
+                // parent. When the first and third share a context that the middle one lacks, the
+                // middle one takes it over: contexts A, B, A become A, A, A.
+                if (position > 1)
+                {
+                    previous = loaded[i-1];
+                    if (current.ContextElementId == loaded[i-2].ContextElementId &&
+                        current.ContextElementId != previous.ContextElementId)
+                    {
+                        previous.ContextElementId = current.ContextElementId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the publications now in the tree and attaches the loaded ones in read order.
+        /// Works in memory only.
+        /// </summary>
+        private void AttachPublications(VtdPublicationCollection loaded)
+        {
+            this.publications = new VtdPublicationCollection(this);
+            this.unplacedPublications = new VtdPublicationCollection();
+            this.originalPubOrders = new System.Collections.Hashtable();
+            this.RemovePublicationsInElements(this.elements);
+
+            VtdPublication publication;
+            VtdElement parentElement;
+            for (int i=0, count=loaded.Count; i<count; i++)
+            {
+                publication = loaded[i];
+                if (publication.ParentElementId == this.id)
+                {
+                    // This publication only has the structure root as its parent
+                    this.publications.Add(publication);
+                    continue;
+                }
+
+                parentElement = this.GetElementById(publication.ParentElementId);
+                if (parentElement != null)
+                {
+                    parentElement.Publications.Add(publication);
+                }
+                else
+                {
+                    // Kept apart, so that the caller can see which rows lack a valid parent
+                    this.unplacedPublications.Add(publication);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears root publications, UnplacedPublications and, recursively, each element's
+        /// publications; AllPublicationIds and OriginalPubOrders are left as they are.
         /// </summary>
         public void RemovePublications()
         {
             this.publications.Clear();
+            this.UnplacedPublications.Clear();
             this.RemovePublicationsInElements(this.elements);
         }
 
